When the export is requested without the status column, only the first table of the returned data set is stripped of its statuswert columns. Any further table keeps its status columns, so the result is inconsistent. The stripping is also purely positional, so on a table whose column count does not fit "time plus messwert/statuswert pairs" it quietly deletes the wrong columns. In addition, the in-thread export can hand back a data set left over from an earlier run on the same object. The export without status should be correct for every table of the set, leave tables of another shape intact, and never return a stale result.

Today GetExportDataSet builds a GetSQLiteCSVExportDataSetInBackgound, lets it run its work in the calling thread and returns false if no table came back. When param_b_ShowStatusColumn is false, it walks the columns of out_DataSet.Tables[0] from the end down to index 2 in steps of two and removes each of them. The comment above that loop describes the assumed layout: column 0 is the time, followed by one messwert/statuswert pair per sensor. Nothing beyond the first table is touched, and nothing checks that the table actually has that layout.

Two things bother me about this. First, the data set is a collection of tables, and the method's contract is "without the status column the statuswert columns are removed". Only Tables[0] honours that. If the export ever puts more than one table into the set, the other tables come back with their status columns. Second, the loop simply trusts the column count. For a table with an even number of columns the layout cannot be time plus pairs, and the loop still removes every second column from the end. With four columns it removes index 3 and stops, which leaves a table that matches no layout at all.

I will move the stripping into a small private static helper, RemoveStatusColumns(DataTable), and call it for every table in out_DataSet.Tables. The helper first checks the shape. It only acts when the column count is odd and at least three, which is the smallest table with time plus one pair. Any other table is returned untouched. Inside that check the loop is the same as today: from Count - 1 down to 2, step −2, RemoveAt(i). Removing from the end keeps the indices of the columns still to be removed stable. I prefer this over adding a second hard-coded loop for Tables[1]. We probably do not know how many tables the export yields, and a per-table helper states the layout rule once. I also prefer it over detecting status columns by name. I cannot be sure of the column captions across languages, and the language is a parameter here.

Some examples. A first table with five columns (Zeit, m1, s1, m2, s2) loses indices 4 and 2 and becomes Zeit, m1, m2, the same as today. A second table of the same shape used to stay at five columns and is now reduced the same way. A table with four columns used to lose column 3. Now it keeps all four, because four is even. A table with two columns was untouched before, because the loop never reaches i >= 2, and it is still untouched since it has fewer than three columns. For odd layouts nothing changes in the first table, so the callers that pass false for the status column get exactly what they get today from Tables[0]. The return value logic (null or zero tables gives false) stays as it is.

The third point concerns the inner GetExportDataSet. It sets the fields, calls DoWorkVeryFast(this, null) and returns out_CSVExportDataSet. If the work produces no data set, which probably happens on an error path, the method returns whatever that field held before. On a reused instance that is the result of the previous run. Passing such a stale set through the outer method would be worse than returning nothing, because a set that was already stripped (Zeit, m1, m2) still has an odd count of three and would lose m2. So I reset out_CSVExportDataSet to null before the fields are filled. A failed run then yields null, and the outer method reports false as documented. The outer method creates a fresh export object for every call, so for it this mainly documents the contract, but the inner method is public and can be called repeatedly.

The XML summary of the outer method has to be updated. It should say that the statuswert columns are removed from every table of the time-plus-pairs layout and that other tables are left as they are. The German comment on the layout moves with the loop into the helper. No signature changes, so both calls in the data collector compile and behave as before for a normal single-table export.

A test should build a DataSet with two tables of five columns plus one of four columns, run the stripping with the status column off, and check three things: both five-column tables end with three columns in the order Zeit, m1, m2, and the four-column table keeps all its columns. A second test should call the inner GetExportDataSet twice on one instance, with the work failing the second time, and expect null.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Builds the CSV/table export data set of the sensor/record pairs in the calling thread,
         /// with the same work as GetSQLiteCSVExportDataSetInBackgound. Without the status column
-        /// the statuswert columns are removed. Returns false if no table came back.
+        /// the statuswert columns are removed from every table that has the layout time plus
+        /// messwert/statuswert pairs; tables of another layout are left as they are.
+        /// Returns false if no table came back.
         /// </summary>
         public bool GetExportDataSet(long[] param_i64_SensorIndex, long[] param_i64_RecordIndex, out DataSet out_DataSet,
                                      Sprache param_SystemLanguage, bool param_b_DatenReduktion,
@@ -34,11 +36,27 @@
 
             if (!param_b_ShowStatusColumn)
             {
-                // Spalte 0 ist Zeit, danach je Paar messwert und statuswert
-                for (int i = out_DataSet.Tables[0].Columns.Count - 1; i >= 2; i -= 2)
-                    out_DataSet.Tables[0].Columns.RemoveAt(i);
+                // alle Tabellen, nicht nur die erste
+                foreach (DataTable l_Table in out_DataSet.Tables)
+                    RemoveStatusColumns(l_Table);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the statuswert columns of one export table. Column 0 is the time, then one
+        /// messwert/statuswert pair per sensor, so the table must have an odd number of at least
+        /// three columns; a table with any other layout is left as it is.
+        /// </summary>
+        private static void RemoveStatusColumns(DataTable param_Table)
+        {
+            int l_i_ColumnCount = param_Table.Columns.Count;
+            if (l_i_ColumnCount < 3 || (l_i_ColumnCount % 2) == 0)
+                return;
+
+            // Spalte 0 ist Zeit, danach je Paar messwert und statuswert
+            for (int i = l_i_ColumnCount - 1; i >= 2; i -= 2)
+                param_Table.Columns.RemoveAt(i);
         }
 
         public partial class GetSQLiteCSVExportDataSetInBackgound
@@ -49,6 +67,9 @@
             public DataSet GetExportDataSet(long[] param_i64_SensorIndex, long[] param_i64_RecordIndex, Sprache param_SystemLanguage,
                                             bool param_b_DatenReduktion, bool param_b_ShowFullErrorInformation)
             {
+                // kein Ergebnis eines frueheren Laufs zurueckgeben
+                this.out_CSVExportDataSet = null;
+
                 this.i64_RecordIndex = param_i64_RecordIndex;
                 this.i64_SensorIndex = param_i64_SensorIndex;
                 this.SystemLanguage = param_SystemLanguage;
